Several computed clip properties go stale in bindings. Changing the adjustment flag, 3D switch or 3D parent, or replacing the child list, never announces IsAdjustmentGroupMember or Space3DGroupToolTip. CanHaveSpace3D, ShowSpace3DBadge, HasSpace3DAnimated and Space3DDepthRangeLimit are missed by the setters they depend on, and a color change skips the tooltip. Setting Space3DDepth announces it once too early, while it still reads the old value. Crop, motion and 3D setters also skip PropertyChanging for some or all computed properties. Each should be announced before and after the write, and Space3DDepth only once per phase. Stored values and existing PropertyChanged names should stay as they are.

The setters here have a second duty besides storing a value: when another property is computed from the field, they must announce that property too, because a binding on a computed property has no other way to learn that it moved. The file's opening comment states this as the rule. The setters mostly follow it, but each spells out its own follow-up names by hand, and the lists have drifted from what the computed properties actually read.

The 3D group is the clearest case. The comment in the IsAdjustmentClip setter says the flag feeds IsAdjustmentGroupMember, and the one in Space3DParentId says a parent id alone makes IsAdjustmentGroupMember true. Yet neither setter raises that name; they raise IsGrouped, HasSpace3DGroup and EffectiveGroupColor and stop. The tooltip text depends on the same inputs and is never raised either. A clip that gains a parent therefore refreshes its color while a bound tooltip keeps the old text.

The same kind of gap appears elsewhere. Replacing Space3DTrack announces HasMotion and HasSpace3DKeyframes but not HasSpace3DAnimated, and NotifySpace3DTrackChanged has the same omission, although it exists precisely for a track that changes in place. The Y range limit raises only its own name, so anything bound to the depth limit, which is the same number under another name, never hears about a change. IsAdjustmentClip also decides CanHaveSpace3D and ShowSpace3DBadge for a clip without visual presence, and announces neither.

Space3DDepth has a different fault, one of timing. Its setter first calls SetProperty on _space3DDepth, which raises PropertyChanged for Space3DDepth, and only then assigns Space3DPosY. The getter reads _space3DPosY, so the first announcement arrives while the property still returns the old number. Take a clip whose depth is 0 and set it to 300. Today a listener hears Space3DDepth and reads 0, then hears Space3DPosY and reads 300, then hears Space3DDepth again and reads 300. With the new setters there is one Space3DPosY event and one Space3DDepth event, and both read 300.

To get there, the depth setter writes _space3DDepth silently and leaves all announcing to Space3DPosY. That setter now writes both backing fields before raising any PropertyChanged, so nobody can observe them disagreeing in between. I keep the silent write in the depth setter rather than reducing it to a plain forward, because the Space3DPosY setter returns early when its value is unchanged, and the mirror field should still take what the caller passed.

PropertyChanging is the other uneven part. The crop setters, the group color, the parent id, the 3D switch and the 3D track announce their own name in both phases but their computed names only afterwards. MotionTrack announces HasMotionKeyframes in both phases and HasMotion only after, which its own comment admits. A listener that captures the old value in PropertyChanging gets half the pairs it needs. Since I have to touch these follow-up lists anyway, I want the pairing to come from one mechanism rather than from each setter remembering it.

The mechanism is a small generic SetWithDependents. It compares with the default equality comparer, announces the property and its dependents as changing, writes the field, then announces them all as changed. The dependents come from static arrays, one per kind of setter, gathered at the top of the class with a comment on why each name is there. An omission in such a list is far easier to spot than one buried in a setter body.

I considered simply appending the missing OnPropertyChanged calls to each setter. It would cure the stale bindings, but it leaves the before and after lists separate in every setter, which is how they drifted apart. A params argument at each call site would read well too, but it builds an array on every assignment, even one that changes nothing, and crop values are probably dragged on sliders. Static arrays cost nothing per call. The toolkit's generated properties do not fit either, because these setters clamp or floor the value before comparing it.

One shared list for all the group setters is tempting, but the setters raise the names in different orders today: IsAdjustmentClip raises IsGrouped before EffectiveGroupColor and HasSpace3DGroup, whereas Space3DParentId starts with HasSpace3DGroup. I keep separate lists in the existing order and put the new names at the end. A listener that relies on the present sequence of PropertyChanged events from those setters sees the same beginning with extra names after it.

Equality behaviour has to survive the rewrite, and the crop values show it best. With CropLeft at 0, assigning 120 clamps to 100, stores 100 and raises CropLeft, HasCrop and HasCropKeyframes, both today and afterwards; the difference is that the two computed names now also appear in PropertyChanging. Assigning 150 next clamps to 100 again, compares equal and raises nothing in either phase. Rotation keeps its own range, so -400 still becomes -360.

MotionTrack does not go through the helper, because OnMotionTrackAttached must run after the field is written and before any PropertyChanged. It only needs the missing PropertyChanging for HasMotion and a comment that no longer describes the gap. ChildLayerIds is special as well: it moves a collection handler and ends in NotifyChildLayersChanged. I announce the membership flag and the tooltip around that work. If NotifyChildLayersChanged already raises either name, the result is a harmless second refresh. Adding an id to the existing collection goes through ChildLayerIdsCollectionChanged instead, and whether that path covers both names still has to be checked.

The parent id makes a good second example. Assigning an id to a clip whose Space3DParentId is null raises Space3DParentId, HasSpace3DGroup, IsGrouped and EffectiveGroupColor today. Afterwards the same four come first, followed by IsAdjustmentGroupMember and Space3DGroupToolTip, and all six are also announced beforehand, while the old membership can still be read. Clearing the id goes the same way, and assigning the same id again stays silent.

The visible cost is more events. A listener that reacts to every name, perhaps to mark a project as modified or to schedule a redraw, runs a few more times per change, and a depth assignment gives it one PropertyChanged fewer. I know that the snapshot service writes camera values back onto clips and that the export reads the limits and camera values; property names and types are unchanged, so such code compiles and stores the same numbers.

Tests should record both events and compare names in sequence. I would pin the depth case from 0 to 300, including the value read inside each handler; the parent id from null to an id and back; and the Y limit set to 800 through either name, expecting both limit names. Toggling IsAdjustmentClip should announce CanHaveSpace3D and ShowSpace3DBadge, replacing a 3D track should announce HasSpace3DAnimated, and NotifySpace3DTrackChanged should raise it with no PropertyChanging at all. Finally, the repeated crop assignment of 150 after 120 should produce no events.

@@ -1,8 +1,9 @@
 /*
  * Holds a timeline clip's bindable state: crop, 3D group, 3D transform, camera and range-limit
  * values, plus the keyframe tracks that can drive them. Setters write a backing field and raise
- * PropertyChanged, and where another property is computed from that field they raise its name as
- * well, so bindings on those properties refresh. The three sampling methods (SampleCrop,
+ * PropertyChanged, and where another property is computed from that field they announce its name
+ * before and after the write as well, so bindings on those properties refresh. The three sampling
+ * methods (SampleCrop,
  * ResolveSpace3D, SampleCamera) share one rule: an enabled track with keyframes wins, otherwise
  * the static properties are packed into a sample. Range-limit properties store an absolute value
  * with a floor and report a default while the stored value is at or below a threshold.
@@ -16,6 +17,75 @@
 
 public partial class TimelineClip : ObservableObject, IDisposable
 {
+    // Computed properties that a setter announces together with its own name, in this order.
+    private static readonly string[] CropValueDependents =
+        [nameof(HasCrop), nameof(HasCropKeyframes)];
+
+    // IsAdjustmentGroupMember and Space3DGroupToolTip read the adjustment flag, the 3D switch, the
+    // child list and the parent id, so each of those setters lists both names. CanHaveSpace3D and
+    // ShowSpace3DBadge depend on the adjustment flag only.
+    private static readonly string[] AdjustmentClipDependents =
+    [
+        nameof(HasMotion), nameof(IsGrouped), nameof(EffectiveGroupColor), nameof(HasSpace3DGroup),
+        nameof(IsAdjustmentGroupMember), nameof(Space3DGroupToolTip),
+        nameof(CanHaveSpace3D), nameof(ShowSpace3DBadge),
+    ];
+
+    private static readonly string[] ChildLayerDependents =
+        [nameof(IsAdjustmentGroupMember), nameof(Space3DGroupToolTip)];
+
+    private static readonly string[] Space3DGroupColorDependents =
+    [
+        nameof(EffectiveGroupColor), nameof(HasSpace3DGroup), nameof(IsGrouped),
+        nameof(Space3DGroupToolTip),
+    ];
+
+    private static readonly string[] Space3DParentDependents =
+    [
+        nameof(HasSpace3DGroup), nameof(IsGrouped), nameof(EffectiveGroupColor),
+        nameof(IsAdjustmentGroupMember), nameof(Space3DGroupToolTip),
+    ];
+
+    private static readonly string[] Space3DSwitchDependents =
+    [
+        nameof(Is3DSwitchOn), nameof(HasMotion), nameof(HasSpace3DGroup), nameof(IsGrouped),
+        nameof(EffectiveGroupColor), nameof(IsAdjustmentGroupMember), nameof(Space3DGroupToolTip),
+    ];
+
+    // The depth properties are second names for the Y position and its limit.
+    private static readonly string[] Space3DPosYDependents = [nameof(Space3DDepth)];
+    private static readonly string[] Space3DPosYRangeLimitDependents = [nameof(Space3DDepthRangeLimit)];
+
+    private static readonly string[] Space3DTrackDependents =
+        [nameof(HasMotion), nameof(HasSpace3DKeyframes), nameof(HasSpace3DAnimated)];
+
+    /// <summary>
+    /// Works like SetProperty, but announces the dependents with the property in both phases:
+    /// Changing before the field is written, Changed after. An equal value raises nothing.
+    /// </summary>
+    private void SetWithDependents<T>(ref T field, T value, string propertyName, string[] dependents)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+        OnPropertyChanging(propertyName);
+        AnnounceChanging(dependents);
+        field = value;
+        OnPropertyChanged(propertyName);
+        AnnounceChanged(dependents);
+    }
+
+    private void AnnounceChanging(string[] propertyNames)
+    {
+        foreach (var name in propertyNames)
+            OnPropertyChanging(name);
+    }
+
+    private void AnnounceChanged(string[] propertyNames)
+    {
+        foreach (var name in propertyNames)
+            OnPropertyChanged(name);
+    }
+
     /// <summary>
     /// Pan, the mute flags and ZIndex go through SetProperty, which writes the field and raises
     /// PropertyChanged only when the value differs; nothing here clamps them.
@@ -85,98 +155,48 @@
     public double CropLeft
     {
         get => _cropLeft;
-        set
-        {
-            // The value is clamped before comparison, so CropLeft = 120 stores 100, and a later
-            // 150 also clamps to 100, compares equal and raises nothing, not even the HasCrop and
-            // HasCropKeyframes follow-ups.
-            if (SetProperty(ref _cropLeft, Math.Clamp(value, 0, 100), nameof(CropLeft)))
-            {
-                OnPropertyChanged(nameof(HasCrop));
-                OnPropertyChanged(nameof(HasCropKeyframes));
-            }
-        }
+        // The value is clamped before comparison, so CropLeft = 120 stores 100, and a later 150
+        // also clamps to 100, compares equal and raises nothing, not even for HasCrop and
+        // HasCropKeyframes.
+        set => SetWithDependents(ref _cropLeft, Math.Clamp(value, 0, 100), nameof(CropLeft), CropValueDependents);
     }
 
     public double CropTop
     {
         get => _cropTop;
-        set
-        {
-            if (SetProperty(ref _cropTop, Math.Clamp(value, 0, 100), nameof(CropTop)))
-            {
-                OnPropertyChanged(nameof(HasCrop));
-                OnPropertyChanged(nameof(HasCropKeyframes));
-            }
-        }
+        set => SetWithDependents(ref _cropTop, Math.Clamp(value, 0, 100), nameof(CropTop), CropValueDependents);
     }
 
     public double CropRight
     {
         get => _cropRight;
-        set
-        {
-            if (SetProperty(ref _cropRight, Math.Clamp(value, 0, 100), nameof(CropRight)))
-            {
-                OnPropertyChanged(nameof(HasCrop));
-                OnPropertyChanged(nameof(HasCropKeyframes));
-            }
-        }
+        set => SetWithDependents(ref _cropRight, Math.Clamp(value, 0, 100), nameof(CropRight), CropValueDependents);
     }
 
     public double CropBottom
     {
         get => _cropBottom;
-        set
-        {
-            if (SetProperty(ref _cropBottom, Math.Clamp(value, 0, 100), nameof(CropBottom)))
-            {
-                OnPropertyChanged(nameof(HasCrop));
-                OnPropertyChanged(nameof(HasCropKeyframes));
-            }
-        }
+        set => SetWithDependents(ref _cropBottom, Math.Clamp(value, 0, 100), nameof(CropBottom), CropValueDependents);
     }
 
     public double CropCornerRadius
     {
         get => _cropCornerRadius;
-        set
-        {
-            // The corner radius uses the same 0–100 clamp as the four edges and also re-raises
-            // HasCrop and HasCropKeyframes when it changes.
-            if (SetProperty(ref _cropCornerRadius, Math.Clamp(value, 0, 100), nameof(CropCornerRadius)))
-            {
-                OnPropertyChanged(nameof(HasCrop));
-                OnPropertyChanged(nameof(HasCropKeyframes));
-            }
-        }
+        // The corner radius uses the same 0–100 clamp and the same dependents as the four edges.
+        set => SetWithDependents(ref _cropCornerRadius, Math.Clamp(value, 0, 100), nameof(CropCornerRadius), CropValueDependents);
     }
 
     public double CropRotation
     {
         get => _cropRotation;
-        set
-        {
-            // Rotation is the one crop value clamped to −360..360, so −400 is stored as −360.
-            if (SetProperty(ref _cropRotation, Math.Clamp(value, -360, 360), nameof(CropRotation)))
-            {
-                OnPropertyChanged(nameof(HasCrop));
-                OnPropertyChanged(nameof(HasCropKeyframes));
-            }
-        }
+        // Rotation is the one crop value clamped to −360..360, so −400 is stored as −360.
+        set => SetWithDependents(ref _cropRotation, Math.Clamp(value, -360, 360), nameof(CropRotation), CropValueDependents);
     }
 
     public double CropFeather
     {
         get => _cropFeather;
-        set
-        {
-            if (SetProperty(ref _cropFeather, Math.Clamp(value, 0, 100), nameof(CropFeather)))
-            {
-                OnPropertyChanged(nameof(HasCrop));
-                OnPropertyChanged(nameof(HasCropKeyframes));
-            }
-        }
+        set => SetWithDependents(ref _cropFeather, Math.Clamp(value, 0, 100), nameof(CropFeather), CropValueDependents);
     }
 
     /// <summary>
@@ -203,10 +223,10 @@
                 return;
             OnPropertyChanging(nameof(MotionTrack));
             OnPropertyChanging(nameof(HasMotionKeyframes));
+            OnPropertyChanging(nameof(HasMotion));
             _motionTrack = value;
             // The attach hook runs after the field holds the new track and before any Changed
-            // event, so it sees the new value; HasMotion gets a Changed event but no matching
-            // Changing event.
+            // event, so it sees the new value.
             OnMotionTrackAttached(value);
             OnPropertyChanged(nameof(MotionTrack));
             OnPropertyChanged(nameof(HasMotionKeyframes));
@@ -238,21 +258,9 @@
     public bool IsAdjustmentClip
     {
         get => _isAdjustmentClip;
-        set
-        {
-            if (EqualityComparer<bool>.Default.Equals(_isAdjustmentClip, value))
-                return;
-            // IsAdjustmentClip feeds IsAdjustmentGroupMember, so the group properties IsGrouped,
-            // EffectiveGroupColor and HasSpace3DGroup are re-raised after the change.
-            OnPropertyChanging(nameof(IsAdjustmentClip));
-            OnPropertyChanging(nameof(HasMotion));
-            _isAdjustmentClip = value;
-            OnPropertyChanged(nameof(IsAdjustmentClip));
-            OnPropertyChanged(nameof(HasMotion));
-            OnPropertyChanged(nameof(IsGrouped));
-            OnPropertyChanged(nameof(EffectiveGroupColor));
-            OnPropertyChanged(nameof(HasSpace3DGroup));
-        }
+        // IsAdjustmentClip feeds IsAdjustmentGroupMember and CanHaveSpace3D, so the group
+        // properties, the tooltip and the badge are announced with it.
+        set => SetWithDependents(ref _isAdjustmentClip, value, nameof(IsAdjustmentClip), AdjustmentClipDependents);
     }
 
     public ObservableCollection<Guid> ChildLayerIds
@@ -264,6 +272,7 @@
             // collection does not re-raise NotifyChildLayersChanged.
             if (ReferenceEquals(_childLayerIds, value))
                 return;
+            AnnounceChanging(ChildLayerDependents);
             if (_childLayerIds is not null)
                 _childLayerIds.CollectionChanged -= ChildLayerIdsCollectionChanged;
             // A null value becomes a new empty collection, so the getter never hands back null
@@ -271,6 +280,7 @@
             _childLayerIds = value ?? [];
             _childLayerIds.CollectionChanged += ChildLayerIdsCollectionChanged;
             NotifyChildLayersChanged();
+            AnnounceChanged(ChildLayerDependents);
         }
     }
 
@@ -278,34 +288,18 @@
     public string? Space3DGroupColor
     {
         get => _space3DGroupColor;
-        set
-        {
-            // EffectiveGroupColor reads this value, and HasSpace3DGroup and IsGrouped are
-            // re-raised with it so the group display refreshes when the color changes.
-            if (SetProperty(ref _space3DGroupColor, value, nameof(Space3DGroupColor)))
-            {
-                OnPropertyChanged(nameof(EffectiveGroupColor));
-                OnPropertyChanged(nameof(HasSpace3DGroup));
-                OnPropertyChanged(nameof(IsGrouped));
-            }
-        }
+        // EffectiveGroupColor reads this value, and HasSpace3DGroup, IsGrouped and the tooltip are
+        // announced with it so the group display refreshes when the color changes.
+        set => SetWithDependents(ref _space3DGroupColor, value, nameof(Space3DGroupColor), Space3DGroupColorDependents);
     }
 
     /// <summary>Adjustment clip this visual clip gets latched to as a 3D child.</summary>
     public Guid? Space3DParentId
     {
         get => _space3DParentId;
-        set
-        {
-            // A parent id alone makes IsAdjustmentGroupMember true, so changing it re-raises the
-            // grouped state and color.
-            if (SetProperty(ref _space3DParentId, value, nameof(Space3DParentId)))
-            {
-                OnPropertyChanged(nameof(HasSpace3DGroup));
-                OnPropertyChanged(nameof(IsGrouped));
-                OnPropertyChanged(nameof(EffectiveGroupColor));
-            }
-        }
+        // A parent id alone makes IsAdjustmentGroupMember true, so changing it announces the
+        // membership, the grouped state, the color and the tooltip.
+        set => SetWithDependents(ref _space3DParentId, value, nameof(Space3DParentId), Space3DParentDependents);
     }
 
     /// <summary>True when this clip is inside a 3D group (as lift key or child).</summary>
@@ -352,20 +346,9 @@
     public bool IsSpace3D
     {
         get => _isSpace3D;
-        set
-        {
-            // For adjustment clips IsSpace3D is part of the lift-key test in
-            // IsAdjustmentGroupMember, so switching it re-raises the 3D switch, HasMotion and the
-            // group properties.
-            if (SetProperty(ref _isSpace3D, value, nameof(IsSpace3D)))
-            {
-                OnPropertyChanged(nameof(Is3DSwitchOn));
-                OnPropertyChanged(nameof(HasMotion));
-                OnPropertyChanged(nameof(HasSpace3DGroup));
-                OnPropertyChanged(nameof(IsGrouped));
-                OnPropertyChanged(nameof(EffectiveGroupColor));
-            }
-        }
+        // For adjustment clips IsSpace3D is part of the lift-key test in IsAdjustmentGroupMember,
+        // so switching it announces the 3D switch, HasMotion and the group properties.
+        set => SetWithDependents(ref _isSpace3D, value, nameof(IsSpace3D), Space3DSwitchDependents);
     }
 
     /// <summary>True when the clip shows a 3D group column in the inspector.</summary>
@@ -379,10 +362,9 @@
         get => _space3DPosY;
         set
         {
-            // Setting Space3DDepth = 300 writes 300 to _space3DDepth, then the Space3DPosY setter
-            // writes 300 to _space3DPosY, mirrors it back into _space3DDepth and raises
-            // Space3DDepth.
-            SetProperty(ref _space3DDepth, value, nameof(Space3DDepth));
+            // The mirror field is written silently. Only the Space3DPosY setter announces
+            // Space3DDepth, because an event raised here would still read the old depth.
+            _space3DDepth = value;
             Space3DPosY = value;
         }
     }
@@ -404,13 +386,16 @@
         get => _space3DPosY;
         set
         {
-            // The mirror runs only when PosY actually changed, so both backing fields end up
-            // holding the same number after either setter.
-            if (SetProperty(ref _space3DPosY, value, nameof(Space3DPosY)))
-            {
-                _space3DDepth = value;
-                OnPropertyChanged(nameof(Space3DDepth));
-            }
+            if (EqualityComparer<double>.Default.Equals(_space3DPosY, value))
+                return;
+            OnPropertyChanging(nameof(Space3DPosY));
+            AnnounceChanging(Space3DPosYDependents);
+            // Both backing fields hold the new number before any Changed event, so a handler
+            // never sees position and depth disagree.
+            _space3DPosY = value;
+            _space3DDepth = value;
+            OnPropertyChanged(nameof(Space3DPosY));
+            AnnounceChanged(Space3DPosYDependents);
         }
     }
 
@@ -533,7 +518,8 @@
         // as stored: setting 3 stores and reports 100, while 5000 appears only before the first
         // set.
         get => _space3DPosYRangeLimit > 10 ? _space3DPosYRangeLimit : 5000.0;
-        set => SetProperty(ref _space3DPosYRangeLimit, Math.Max(100, Math.Abs(value)), nameof(Space3DPosYRangeLimit));
+        set => SetWithDependents(ref _space3DPosYRangeLimit, Math.Max(100, Math.Abs(value)),
+            nameof(Space3DPosYRangeLimit), Space3DPosYRangeLimitDependents);
     }
 
     public double Space3DPosZRangeLimit
@@ -563,16 +549,9 @@
     public Space3DKeyframeTrack? Space3DTrack
     {
         get => _space3DTrack;
-        set
-        {
-            // Replacing the track affects both HasMotion and HasSpace3DKeyframes, so both are
-            // re-raised after a successful set.
-            if (SetProperty(ref _space3DTrack, value, nameof(Space3DTrack)))
-            {
-                OnPropertyChanged(nameof(HasMotion));
-                OnPropertyChanged(nameof(HasSpace3DKeyframes));
-            }
-        }
+        // Replacing the track affects HasMotion, HasSpace3DKeyframes and HasSpace3DAnimated, so
+        // all three are announced with it.
+        set => SetWithDependents(ref _space3DTrack, value, nameof(Space3DTrack), Space3DTrackDependents);
     }
 
     /// <summary>
@@ -619,14 +598,13 @@
 
     /// <summary>
     /// A reassigned identical track compares equal in SetProperty and raises nothing; this method
-    /// raises the track, HasMotion and HasSpace3DKeyframes notifications directly so bindings
-    /// refresh after a track changes without being replaced.
+    /// raises the track, HasMotion, HasSpace3DKeyframes and HasSpace3DAnimated notifications
+    /// directly so bindings refresh after a track changes without being replaced.
     /// </summary>
     public void NotifySpace3DTrackChanged()
     {
         OnPropertyChanged(nameof(Space3DTrack));
-        OnPropertyChanged(nameof(HasMotion));
-        OnPropertyChanged(nameof(HasSpace3DKeyframes));
+        AnnounceChanged(Space3DTrackDependents);
     }
 
     public double ScenePitchRangeLimit
